When a customer-importance item is edited so that it sits under a different parent, the new parent correctly stops counting as a leaf, but the parent it left is never looked at again. If the moved item was its last child, that old parent stays marked as a non-leaf with nothing beneath it, and the tree is wrong from then on.

Modifying an item should also leave the former parent right: a leaf again once it has no children, otherwise untouched. This must succeed or fail together with the edit itself. Edits that keep the same parent should behave as today.

The leaf flag is kept by hand here. Nothing derives HEndflag from the rows, so every write that changes the shape of the tree has to correct the flags around it. ModifyByID overwrites HParentID from oModel, which means an ordinary edit can also be a move, and a move touches two parents: the one gained and the one lost.

Only the gained one is handled today. After the row and the codes are written, the method sets HEndflag=0 on the row whose HItemID equals oModel.HParentID, and the comment there says outright that this covers a move under a new parent. By that time the row's previous HParentID has been overwritten, so no statement after it can tell which parent was left behind. The flag is only ever cleared on a parent here and never given back.

Take item 12 stored under parent 5, with no siblings, and a model whose HParentID is 9. The present statements write HParentID=9 into row 12 and HEndflag=0 into row 9. Row 5 still has HEndflag=0 although no row names it as parent. With the new step, row 5 gets HEndflag=1 first, then row 12 moves, then row 9 is cleared as before. If item 13 is also under 5, the new step matches nothing and row 5 correctly keeps its 0.

The old parent has to be known before the row is overwritten, so the step belongs between BeginTran and the main update. I could select the stored HParentID into a variable and act on it afterwards. I prefer a single update that finds the parent through a subquery on the row itself. It goes through oCn.RunProc, the same call the neighbouring writes use, so it should join the transaction exactly as they do. With a separate read I would first have to establish how a query behaves on that connection while a transaction is open, and there would be a gap between reading and writing for no benefit.

Running early has one consequence I need to respect: the item being moved still counts as a child of its old parent at that point. The check for remaining children therefore has to exclude sItemID, otherwise the flag would never come back. With item 12 alone under 5, the search for rows with HParentID 5 and HItemID other than 12 finds nothing, which is the answer I want. The inner table needs an alias and the outer column needs the table name in front, because a bare HItemID inside the subquery would bind to the inner row and the comparison would mean something else.

An edit that keeps the parent must not disturb it. If item 12 stays under 5, the stored parent and oModel.HParentID are both 5, and the condition that the row differs from the new parent is false, so nothing is updated. Without that condition an only child would flip its parent to 1 and the later statement would flip it back to 0. The end state would be the same, but I would rather not depend on a later line to undo a wrong value.

Top-level items work without special treatment. If the stored HParentID is 0 and no row has that id, or if it is NULL, the equality matches no row. Moving an item to the top level, with HParentID 0 in the model, still restores the old parent, since 5 differs from 0. The existing clearing statement must already match no row for a top-level item, so a zero-row update is probably nothing new for RunProc.

Stopped children are a judgement call. I count them as children, because a stopped row still names its parent and still occupies a place in the tree; calling the parent a leaf would contradict the stored HParentID. The restore query therefore does not look at HStopflag at all. The stored procedure h_p_Gy_UpdateNumber runs later and receives only the table name and the two codes. I assume it rewrites codes and leaves HEndflag alone, but that has to be checked in the database.

I put the statement in a private helper, with a remark that it must run before the row is updated, since that ordering is the one thing a later reader could break without noticing. Public signatures stay as they are, and the test project's parameterless construction of ClsGy_CusImport_Ctl is unaffected. The header comment, the summary of ModifyByID and the comment on the new parent's update need to mention both sides of a move.

Tests should pin the cases against a real table: moving the only child gives the old parent 1 and the new parent 0; moving one of two children leaves the old parent at 0; editing a name under the same parent leaves it at 0; moving to the top level restores the old parent. One more should make a later statement fail and confirm that the old parent's flag returns to 0 with the rest. Any test that compares the exact sequence of statements ModifyByID sends would need the extra one added.

@@ -3,6 +3,8 @@
  * HParentID, HLevel and the leaf flag HEndFlag. The caller fills oModel first. AddNew inserts that
  * model, and ModifyByID updates a row from it, also using HOldNumber. Each write runs in a
  * transaction that also clears HEndflag on the parent, so the parent stops counting as a leaf.
+ * When ModifyByID moves an item to another parent, the same transaction sets HEndflag back to 1
+ * on the parent it leaves, provided that no other item is still under that parent.
  * HavParentCode checks whether an active item with a given code exists and stores that item's ID
  * in oModel.HItemID.
  */
@@ -47,6 +49,33 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
         /// <summary>
+        /// 项目移到其他父级后，原父级若已无下级，则恢复其末级标志
+        /// </summary>
+        /// <remarks>
+        /// Call this inside the transaction and before the row itself is updated, because the old
+        /// parent is taken from the HParentID that is still stored in the row.
+        /// </remarks>
+        /// <param name="sItemID">正在修改的ItemID</param>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            string sOldParent;	//原父级的子查询
+            string sOtherChild;	//原父级其余下级的子查询
+
+            sOldParent = "Select c.HParentID from " + MvarItemKey + " c where c.HItemID=" + sItemID;
+            // The item being moved is still stored under the old parent here, so it is left out.
+            // Stopped items count as children too, since they keep their place in the tree.
+            sOtherChild = "Select 1 from " + MvarItemKey + " s where s.HParentID=" + MvarItemKey + ".HItemID"
+                + " and s.HItemID<>" + sItemID;
+
+            // When the parent does not change, the HItemID<> condition matches no row and the
+            // parent's flag is left alone. For example, moving item 12 from 5 to 9 sets the flag
+            // on 5 only if 12 was its last child.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID=(" + sOldParent + ")"
+                + " and HItemID<>" + oModel.HParentID
+                + " and not exists (" + sOtherChild + ")", ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
         /// 新增客户重要性设置
         /// </summary>
         /// <returns>true=新增成功，</returns>
@@ -75,14 +104,18 @@
             }
         }
         /// <summary>
-        /// 修改客户重要性设置
+        /// 修改客户重要性设置，父级改变时同时维护新旧父级的末级标志
         /// </summary>
+        /// <param name="sItemID">要修改的ItemID</param>
         /// <returns>true=修改成功</returns>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();	//开始事务
+                // Must come first: the update below overwrites the stored HParentID, and with it
+                // the only record of which parent the item is leaving.
+                RestoreOldParentEndFlag(sItemID);
                 // All fields, including HParentID and HLevel, are overwritten from oModel for the
                 // row identified by sItemID.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
@@ -91,7 +124,8 @@
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
 
                 // The parent currently named in oModel gets HEndflag=0, which also covers the case
-                // where the edit moved the item under a new parent.
+                // where the edit moved the item under a new parent. The parent it left was already
+                // dealt with before the row was updated.
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
 
